The service's timers can run the same job twice at the same time. The start-up pass and the main cycle both generate issues, alerts, reports and the receipt CSV upload, and nothing stops a short RequestInterval from making them overlap, which can send the same emails twice. The fiscal authority download timer never stops itself, so a slow download is joined by a second one. Stopping the service only disposes the timers while work is still running. No job should ever overlap with itself, a skipped tick should be logged, and stopping should wait a bounded time for running work.

The service has five System.Timers timers, and each one raises Elapsed on a thread-pool thread. The recurring handlers for the main cycle, the SDI download and the database upload call Stop at the top and Start in finally. That keeps each of them from overlapping with itself, but it does nothing between different timers. The fiscal authority download handler does not stop its timer at all. Its comment already admits that a download longer than AEDownloadInterval lets the next Elapsed start a second run alongside the first.

There are two concrete overlaps. startTimer_Tick fires two seconds after OnStart and runs GenerateIssues, GenerateAlerts, GenerateReport, SendReceiptCSVToSFTP and DownloadFromFiscalAuthority. timer_Tick first fires RequestInterval seconds after OnStart and runs the first four of those plus more. With RequestInterval at 1, timer_Tick starts at one second and is still inside the alert work when the start-up pass begins at two seconds. Both then build their own Alerter and send alerts and reports side by side. The second overlap is DownloadFromFiscalAuthority, which both the start-up pass and downloadTimer_Tick call, and which overlaps with itself whenever a run outlasts the interval.

OnStop has its own problem. It disposes the timers immediately, and the comment there relies on disposal to keep a handler's finally from restarting them. A handler already in flight keeps running after the service reports stopped. Its finally then calls Start on a disposed timer and throws inside the Elapsed handler. Nothing waits for the work, so the process can be torn down in the middle of a report or a download.

One fix is to stop and restart downloadTimer the same way the others do. That covers the download overlapping with itself, but not the start-up pass against it or the start-up pass against the main cycle. A single lock around everything would serialize unrelated work, such as a long SDI download holding up alerts, which is worse than today. What the code calls for is one lock per job, shared by every handler that runs that job. The alert cycle is shared by startTimer_Tick and timer_Tick. The fiscal authority download is shared by startTimer_Tick and downloadTimer_Tick. The SDI download and the database upload each get their own lock. Stop and Elapsed can still race on a System.Timers timer, and a lock is a cheap backstop there.

A handler that finds its job busy should skip, not block. Blocking would pile thread-pool threads up behind a slow download, and each blocked thread would then run the job again right after the first run finished, which is the duplicate work this change is meant to remove. So I use Monitor.TryEnter. On failure the handler logs through LogHelper.LogInfo that the named job was skipped because a previous run is still in progress, and returns. For the timers that stop themselves, the finally restarts the timer as before, so the next attempt comes one interval later. downloadTimer keeps running without a stop and keeps its fixed cadence. Its overlapping ticks are simply skipped.

I need to spell System.Threading types out in full. Importing that namespace would make Timer ambiguous between System.Threading.Timer and System.Timers.Timer, and the file uses the bare name Timer everywhere. Monitor and ManualResetEvent are therefore written with the namespace, which matches how the file already writes System.Configuration.ConfigurationManager.

For shutdown I track how many jobs are in flight. A counter and a stopping flag sit under one small lock, and a ManualResetEvent is set whenever the count is zero. Taking a job slot and reading the flag happen under that same lock. So a job either starts before OnStop sets the flag, and is counted and waited for, or it sees the flag and does not start. Restarting a timer in a handler's finally goes through the same lock and skips the restart once the flag is set. Disposed timers therefore no longer get Start calls, and the OnStop comment has to change, because disposal is no longer what prevents the restart.

OnStop now sets the flag, stops all five timers, and waits. Some work legitimately runs long, so the wait is bounded: twelve slices of ten seconds, two minutes in total. Before each slice it calls RequestAdditionalTime so the service control manager does not give up on the stop. RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state, which happens when OnStop is driven directly rather than by the control manager, so I catch that and keep waiting. If the event is already set, no extra time is requested. If the limit passes, OnStop logs that jobs are still running and goes on to dispose the timers. "Service Stopped" is still logged first, so that message keeps its text and its place.

OnStart clears the stopping flag under the lock. A stop followed by a start in the same process then runs jobs again, which matches how it already makes fresh timers. Dispose(bool) also sets the flag. It disposes the event only when no job is counted, so a job left over after a timed-out stop can still call Set when it ends instead of hitting a disposed handle.

The wrapper has to keep the behaviour the handler comments describe. Exceptions from the work pass through after the job lock is released and the job count is decremented. In timer_Tick, an exception escaping CleanOldData still skips GetXyERPClosures and still reaches finally, which now restarts the timer unless the service is stopping. The step order inside each handler stays as it is, including "Start Timer Started" and "Start Timer Stopped" around the start-up pass and the upload's start and finish messages. UploadDeviceFilesToDatabase still calls uploadToDBTimer.Stop when the upload returns false, and the tick's finally still starts it again unless the service is stopping. Changing that is a separate question.

The start-up pass becomes two guarded sections. The alert part runs under the alert-cycle lock, and DownloadFromFiscalAuthority runs afterwards under the download lock. The alert lock is released before the download lock is taken, so no handler ever holds two job locks at once and lock ordering cannot deadlock. In the RequestInterval of 1 example, the start-up alert pass at two seconds finds timer_Tick holding the lock, logs the skip and moves on to its download. The main cycle does the same alert work anyway, so nothing is lost.

For the download, take an AEDownloadInterval setting of 1, which becomes 3,600,000 ms, and a download that takes ninety minutes. Today a second download starts at sixty minutes while the first still runs. With the locks, the sixty-minute tick is skipped and logged, and the tick at one hundred twenty minutes starts a fresh run because the first finished at ninety. The SDI download is already serialized by its own stop and restart, so the lock there mostly adds in-flight tracking for OnStop.

The existing test helpers need no changes. One test enumerates the fields of type System.Timers.Timer, and I add no fields of that type, so it still finds the same five. Another invokes parameterless private steps such as GenerateIssues by name, and those methods keep their names, signatures and bodies. Tests should pin down several things. A second concurrent call into the same job is skipped while a different job still runs. After OnStop sets the flag, no handler restarts its timer. OnStop returns promptly when nothing is running and is not thrown off by RequestAdditionalTime outside the control manager. An exception thrown inside a guarded job releases its lock, so the next tick runs it again.

The file header and the handler comments describe the old relationship between the timers, where the start-up pass ran independently and OnStop only disposed. They need rewording so they state the shared locks, the skip on overlap and the bounded wait on stop.

@@ -4,9 +4,12 @@
  * RequestInterval seconds, two download cycles every AEDownloadInterval hours, and a database
  * upload every 30 minutes. Each tick calls small wrappers that build a fresh Alerter, IssueManager
  * or DownloadManager for each call. Most wrappers catch and log their own exceptions, so one
- * failing step does not stop the later steps of the same tick. Recurring handlers other than
- * downloadTimer_Tick stop their timer while they run and restart it in finally, and OnStop
- * disposes all five timers.
+ * failing step does not stop the later steps of the same tick. No job runs twice at once: the
+ * start-up pass shares a lock with the main cycle and another with the fiscal authority download,
+ * and a tick that finds its job already running is skipped and logged. Recurring handlers other
+ * than downloadTimer_Tick stop their timer while they run and restart it in finally unless the
+ * service is stopping. OnStop stops all five timers, waits a bounded time for running jobs and
+ * then disposes the timers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,34 @@
         /// </summary>
         private DateTime lastCleanupTime = DateTime.MinValue;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Held by the alert cycle, which both startTimer_Tick and timer_Tick run, so the start-up
+        /// pass and a main tick never send the same alerts and reports side by side.
+        /// </summary>
+        private readonly object alertCycleLock = new object();
+        /// <summary>
+        /// Held by DownloadFromFiscalAuthority runs from startTimer_Tick and downloadTimer_Tick.
+        /// </summary>
+        private readonly object fiscalDownloadLock = new object();
+        private readonly object sdiDownloadLock = new object();
+        private readonly object uploadToDBLock = new object();
+        /// <summary>
+        /// Guards runningJobs and stopping, so a job either starts before OnStop marks the service
+        /// as stopping, and is waited for, or sees the mark and does not start at all.
+        /// </summary>
+        private readonly object runningJobsLock = new object();
+        private int runningJobs;
+        private bool stopping;
+        /// <summary>
+        /// Set while no job runs; OnStop waits on it.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent idleEvent = new System.Threading.ManualResetEvent(true);
+        /// <summary>
+        /// OnStop waits up to StopWaitSlices slices of StopWaitSliceMs, two minutes in total,
+        /// asking the service control manager for more time before each slice.
+        /// </summary>
+        private const int StopWaitSliceMs = 10000;
+        private const int StopWaitSlices = 12;
         
         public Service1()
         {
@@ -57,6 +88,12 @@
         {
             LogHelper.LogInfo("Service Started");
 
+            lock (runningJobsLock)
+            {
+                // A restart in the same process clears the mark left by the previous OnStop.
+                stopping = false;
+            }
+
             startTimer = new Timer();
             startTimer.Elapsed += new ElapsedEventHandler(startTimer_Tick);
             startTimer.Interval = 2000;
@@ -100,12 +137,12 @@
                 sdiCoopTimer.Stop();
 
                 // Run the SDI Coop download
-                DownloadFromTalbeNo();
+                TryRunExclusive(sdiDownloadLock, "SDI Coop download", DownloadFromTalbeNo);
             }
             finally
             {
-                // Start again regardless of exceptions
-                sdiCoopTimer.Start();
+                // Start again regardless of exceptions, unless the service is stopping
+                RestartUnlessStopping(sdiCoopTimer);
             }
         }
 
@@ -116,14 +153,17 @@
                 // Stop so the next cycle waits until we finish
                 uploadToDBTimer.Stop();
 
-                LogHelper.LogInfo("Upload to DB Timer Started");
-                UploadDeviceFilesToDatabase();
-                LogHelper.LogInfo("Upload to DB Timer Finished");
+                TryRunExclusive(uploadToDBLock, "Upload to DB", () =>
+                {
+                    LogHelper.LogInfo("Upload to DB Timer Started");
+                    UploadDeviceFilesToDatabase();
+                    LogHelper.LogInfo("Upload to DB Timer Finished");
+                });
             }
             finally
             {
-                // Start again regardless of exceptions
-                uploadToDBTimer.Start();
+                // Start again regardless of exceptions, unless the service is stopping
+                RestartUnlessStopping(uploadToDBTimer);
             }
         }
         /// <summary>
@@ -228,8 +268,8 @@
         }
 
         /// <summary>
-        /// Errors are caught and logged here, so sdiCoopTimer_Tick's finally always restarts the
-        /// timer normally.
+        /// Errors are caught and logged here, so sdiCoopTimer_Tick's finally restarts the timer
+        /// normally unless the service is stopping.
         /// </summary>
         private void DownloadFromTalbeNo()
         {
@@ -245,51 +285,60 @@
         }
 
         /// <summary>
-        /// Needs no Stop because the timer is one-shot. It runs independently of timer_Tick, whose
-        /// first tick comes RequestInterval seconds after OnStart.
+        /// Needs no Stop because the timer is one-shot. timer_Tick's first tick comes
+        /// RequestInterval seconds after OnStart, so the two can meet: the alert pass shares
+        /// alertCycleLock with timer_Tick and the download shares fiscalDownloadLock with
+        /// downloadTimer_Tick, and a part that finds its job running is skipped and logged.
         /// </summary>
         private void startTimer_Tick(object sender, ElapsedEventArgs e)
         {
             LogHelper.LogInfo("Start Timer Started");
-            GenerateIssues();
-            GenerateAlerts();
-            GenerateReport();
-            SendReceiptCSVToSFTP();
-            DownloadFromFiscalAuthority();
-            LogHelper.LogInfo("Start Timer Stopped");
-        }
-
-        /// <summary>
-        /// Steps run in this order on every tick. An exception escaping CleanOldData skips
-        /// GetXyERPClosures, but finally still restarts the timer.
-        /// </summary>
-        private void timer_Tick(object sender, ElapsedEventArgs e)
-        {
-            timer.Stop();
-            try
+            TryRunExclusive(alertCycleLock, "Start-up alert pass", () =>
             {
                 GenerateIssues();
                 GenerateAlerts();
                 GenerateReport();
-                SaveERPFiscalDayHeaders();
                 SendReceiptCSVToSFTP();
-                CleanOldData();
-                GetXyERPClosures();
+            });
+            TryRunExclusive(fiscalDownloadLock, "Start-up fiscal authority download", DownloadFromFiscalAuthority);
+            LogHelper.LogInfo("Start Timer Stopped");
+        }
+
+        /// <summary>
+        /// Steps run in this order on every tick, under alertCycleLock so they never overlap the
+        /// start-up pass. An exception escaping CleanOldData skips GetXyERPClosures, but finally
+        /// still restarts the timer unless the service is stopping.
+        /// </summary>
+        private void timer_Tick(object sender, ElapsedEventArgs e)
+        {
+            timer.Stop();
+            try
+            {
+                TryRunExclusive(alertCycleLock, "Main cycle", () =>
+                {
+                    GenerateIssues();
+                    GenerateAlerts();
+                    GenerateReport();
+                    SaveERPFiscalDayHeaders();
+                    SendReceiptCSVToSFTP();
+                    CleanOldData();
+                    GetXyERPClosures();
+                });
             }
             finally
             {
-                // Start again regardless of exceptions
-                timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// The timer is not stopped here. A download longer than AEDownloadInterval lets the next
-        /// Elapsed start a second run alongside the first.
+                // Start again regardless of exceptions, unless the service is stopping
+                RestartUnlessStopping(timer);
+            }
+        }
+
+        /// <summary>
+        /// The timer is not stopped here, so ticks keep a fixed cadence. A tick that comes while a
+        /// download is still running, from here or from the start-up pass, is skipped and logged.
         /// </summary>
         private void downloadTimer_Tick(object sender, ElapsedEventArgs e)
         {
-            DownloadFromFiscalAuthority();
+            TryRunExclusive(fiscalDownloadLock, "Fiscal authority download", DownloadFromFiscalAuthority);
         }
 
         private void DownloadFromFiscalAuthority()
@@ -355,13 +404,118 @@
         protected override void OnStop()
         {
             LogHelper.LogInfo("Service Stopped");
-            // Disposed, so a handler's finally cannot start them again; OnStart makes new ones.
-            foreach (Timer t in new[] { startTimer, timer, downloadTimer, uploadToDBTimer, sdiCoopTimer })
+            Timer[] timers = new[] { startTimer, timer, downloadTimer, uploadToDBTimer, sdiCoopTimer };
+            lock (runningJobsLock)
+            {
+                // From here no job starts and no handler's finally starts its timer again.
+                stopping = true;
+            }
+            foreach (Timer t in timers)
+                t?.Stop();
+            if (!WaitForRunningJobs())
+                LogHelper.LogInfo("Service stopping while jobs are still running.");
+            // Disposed only after the wait; OnStart makes new ones.
+            foreach (Timer t in timers)
                 t?.Dispose();
         }
 
+        /// <summary>
+        /// Runs work unless the service is stopping or the job identified by jobLock is already
+        /// running; a run skipped for that reason is logged with jobName. Exceptions from work pass
+        /// through after the lock is released and the job no longer counts as running.
+        /// </summary>
+        private void TryRunExclusive(object jobLock, string jobName, Action work)
+        {
+            if (!BeginWork())
+                return;
+            try
+            {
+                if (!System.Threading.Monitor.TryEnter(jobLock))
+                {
+                    LogHelper.LogInfo(jobName + " skipped, a previous run is still in progress.");
+                    return;
+                }
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(jobLock);
+                }
+            }
+            finally
+            {
+                EndWork();
+            }
+        }
+
+        private bool BeginWork()
+        {
+            lock (runningJobsLock)
+            {
+                if (stopping)
+                    return false;
+                runningJobs++;
+                idleEvent.Reset();
+                return true;
+            }
+        }
+
+        private void EndWork()
+        {
+            lock (runningJobsLock)
+            {
+                runningJobs--;
+                if (runningJobs == 0)
+                    idleEvent.Set();
+            }
+        }
+
+        private void RestartUnlessStopping(Timer t)
+        {
+            lock (runningJobsLock)
+            {
+                if (!stopping)
+                    t.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once no job runs, or false after StopWaitSlices slices have passed.
+        /// </summary>
+        private bool WaitForRunningJobs()
+        {
+            for (int slice = 0; slice < StopWaitSlices; slice++)
+            {
+                if (idleEvent.WaitOne(0))
+                    return true;
+                try
+                {
+                    RequestAdditionalTime(StopWaitSliceMs * 2);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Not in a pending state, e.g. when OnStop is called directly.
+                }
+                if (idleEvent.WaitOne(StopWaitSliceMs))
+                    return true;
+            }
+            return idleEvent.WaitOne(0);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                lock (runningJobsLock)
+                {
+                    stopping = true;
+                    // A job left running after OnStop's wait still sets the event when it ends.
+                    if (runningJobs == 0)
+                        idleEvent.Dispose();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
